The weak spot's shield only swings properly when it is placed at a local X angle of 0 and opens to between 0 and 90 degrees. Placed at any other angle, it closes to 0 instead of going back to where it was placed. With an open angle below 0 or above 90, the cycle gets stuck. Designers should be able to place the shield at a tilt and open it in either direction, including past 90. It should return to its placed rotation each time. Shields already set up as 0 to 90 must keep their timing.

The swing is driven entirely by what `eulerAngles.x` returns. The opening loop runs while that value is below `nonShieldedXRotation` and clamps between 0 and that angle. The closing loop runs while it is above 0 and then snaps to 0. Start does store the placed angle in `shieldStartingXRot`, but neither swing uses it. So 0 is hard-wired as the closed angle, and the open angle is assumed to be larger.

A shield placed at 30 with the default open angle of 90 shows the mildest form. At the default 20 degrees per second, the first opening covers 60 degrees in about 3 seconds. The closing swing then goes all the way to 0, so every later opening covers 90 degrees and takes about 4.5 seconds. Under the new lines the closed angle is 30 each time, and both swings take about 3 seconds in every cycle.

A shield placed at -20 fails differently, because `eulerAngles` reports that tilt as 340. The test 340 < 90 is false at once, so the shield jumps straight to 90 without a swing, and later closes to 0. I normalise the stored value with `Mathf.DeltaAngle(0, x)`, which turns 340 back into -20. The opening then covers 110 degrees in about 5.5 seconds and the closing returns to -20.

The open angle has worse cases. With -45 from a placed 0, the opening loop is skipped and the shield snaps to -45, which reads back as 315. The closing loop then clamps 315 minus a small step between 0 and -45, gets -45 every frame, and never ends, with `isShielded` stuck at true. With 120, the X read back from a quaternion does not go past 90 on the way up, so the opening loop never finishes and `isShielded` stays false. The first leaves the spot covered for good, the second leaves it exposed for good.

Flipping the comparisons for negative angles would cure neither of those. The root cause is using the transform as the store for the angle, since many Euler triples describe the same rotation and Unity picks one of them. I therefore keep the current X in a field of its own, `shieldXRot`, and only write to the transform. `Mathf.MoveTowards` handles both directions without a sign check and returns the target exactly once it is within one step, so the loops can compare with `!=` and the snap after each loop is no longer needed. I avoid `MoveTowardsAngle` on purpose: it takes the shortest way round, while here the sign and size of the open angle should decide the direction.

Y and Z need the same care. The present lines read them back every frame, and at an X of 90 the two axes coincide, so Unity may split them differently from how they were placed. A shield with some Z tilt could close in another orientation. Writing the stored Y and Z each frame means the closed shield really is the placed one. The cost is that anything else turning the shield on those axes would be overwritten during a swing; I doubt `ShieldBubble` does that, but it still has to be checked.

Where the placed rotation is stored matters. The cycle is probably started over the network on other clients, so the coroutine could in principle run there before that client's own Start. With a `shieldDuration` of 0 it would then rotate the shield from unset values. Storing the rotation at the top of the coroutine, guarded by `hasShieldStartingRot`, covers this, because these swings cannot have moved the shield before that point. The guard also keeps a later cycle from taking a half-open angle as the closed one.

I put the per-frame step in a plain method rather than in a nested coroutine for the swing. `shieldRotCo` holds one `IEnumerator`, probably so that a running cycle can be stopped and replaced, and a separately started inner coroutine could outlive that stop and fight the next cycle. Keeping both loops in the one coroutine avoids the question. If a cycle is replaced midway, `shieldXRot` still holds the real angle, so the next opening carries on from there.

For the 0 to 90 setup nothing shifts. The step is still `rotationSpeed * Time.deltaTime`, each loop still yields once per step, and `isShielded` still changes before each swing begins. That last point counts, because `Projectile` reads `isShielded` to decide whether a hit goes to `shield` instead. One limit remains: a placed X beyond 90 is stored in the equivalent form Unity reports, so such a shield is better placed within 90 and opened past it.

A play-mode test should run two full cycles for placed and open angles of 0 and 90, 30 and 90, -20 and 90, 0 and -45, and 0 and 120. Each should reach the open rotation, return to the placed rotation within a small tolerance measured with `Quaternion.Angle`, and begin a second cycle. One case with non-zero Y and Z should confirm that both survive a pass through 90.

@@ -15,12 +15,18 @@
     [SerializeField] private float shieldDuration = 8f;
     [SerializeField] private float nonShieldedDuration = 2f;
     [SerializeField] private float rotationSpeed = 20f;
+    [Tooltip("Local X angle of the open shield, in degrees. The shield swings to it from the angle it is placed at, so it may be negative or beyond 90.")]
     [SerializeField] private float nonShieldedXRotation = 90f;
     public ShieldBubble shield;
 
     [Header("Debug")]
     public bool isShielded = false;
-    private float shieldStartingXRot;
+    // Local rotation the shield is placed at, which is also its closed rotation.
+    private Vector3 shieldStartingRot;
+    private bool hasShieldStartingRot = false;
+    // Current X angle of the shield. It is tracked here because eulerAngles does not always give
+    // back the angle that was set (-45 reads as 315, 120 reads as 60).
+    private float shieldXRot;
 
     private IEnumerator shieldRotCo;
 
@@ -30,7 +36,6 @@
 
         if (shield)
         {
-            shieldStartingXRot = shield.transform.localRotation.eulerAngles.x;
             RotateShield();
         }
     }
@@ -88,8 +93,32 @@
         }
     }
 
+    private void StoreShieldStartingRotation()
+    {
+        // Only the first cycle sees the shield as it was placed; later ones may find it half open.
+        if (hasShieldStartingRot)
+        {
+            return;
+        }
+        shieldStartingRot = shield.transform.localRotation.eulerAngles;
+        // Brings the angle into -180 to 180, so that a shield placed at -20 does not start at 340.
+        shieldStartingRot.x = Mathf.DeltaAngle(0, shieldStartingRot.x);
+        shieldXRot = shieldStartingRot.x;
+        hasShieldStartingRot = true;
+    }
+
+    private void RotateShieldTowards(float targetXRot)
+    {
+        // Each call moves rotationSpeed × deltaTime degrees and stops exactly on targetXRot.
+        // With 20 °/s and 90°, the swing takes about 4.5 s.
+        shieldXRot = Mathf.MoveTowards(shieldXRot, targetXRot, rotationSpeed * Time.deltaTime);
+        shield.transform.localRotation = Quaternion.Euler(shieldXRot, shieldStartingRot.y, shieldStartingRot.z);
+    }
+
     private IEnumerator RotateShieldCoroutine()
     {
+        StoreShieldStartingRotation();
+
         isShielded = true;
         if (shieldDuration > 0)
         {
@@ -99,18 +128,11 @@
         // finishes.
         isShielded = false;
 
-        while (shield.transform.localRotation.eulerAngles.x < nonShieldedXRotation)
+        while (shieldXRot != nonShieldedXRotation)
         {
-            // Each frame adds rotationSpeed × deltaTime degrees, clamped to nonShieldedXRotation.
-            // With 20 °/s and 90°, the swing takes about 4.5 s.
-            shield.transform.localRotation = Quaternion.Euler(
-                Mathf.Clamp(shield.transform.localRotation.eulerAngles.x + rotationSpeed * Time.deltaTime, 0, nonShieldedXRotation), 
-                shield.transform.localRotation.eulerAngles.y, 
-                shield.transform.localRotation.eulerAngles.z);
+            RotateShieldTowards(nonShieldedXRotation);
             yield return null;
         }
-
-        shield.transform.localRotation = Quaternion.Euler(new Vector3(nonShieldedXRotation, shield.transform.localRotation.eulerAngles.y, shield.transform.localRotation.eulerAngles.z));
 
         if (nonShieldedDuration > 0)
         {
@@ -120,16 +142,11 @@
         // The spot counts as shielded again as soon as the closing swing begins.
         isShielded = true;
 
-        while (shield.transform.localRotation.eulerAngles.x > 0)
+        while (shieldXRot != shieldStartingRot.x)
         {
-            shield.transform.localRotation = Quaternion.Euler(
-                Mathf.Clamp(shield.transform.localRotation.eulerAngles.x - rotationSpeed * Time.deltaTime, 0, nonShieldedXRotation), 
-                shield.transform.localRotation.eulerAngles.y, 
-                shield.transform.localRotation.eulerAngles.z);
+            RotateShieldTowards(shieldStartingRot.x);
             yield return null;
         }
-
-        shield.transform.localRotation = Quaternion.Euler(new Vector3(0, shield.transform.localRotation.eulerAngles.y, shield.transform.localRotation.eulerAngles.z));
 
         shieldRotCo = null;
 
